The font picker lets the user choose any size the font dialog offers. For a scoreboard title or banner text this can mean a 2 pt font nobody can read, or a 500 pt one that cannot fit on screen. A form that places one of these pickers has no way to say which sizes make sense for its option. It should be able to set a smallest and a largest point size, each optional, that the dialog respects. Forms that set nothing must behave exactly as they do today, and setting only one limit must leave the other side open.

Today the change button opens a FontDialog whose only setting is the starting font, taken from m_oOptions.Value. Whatever the user confirms with OK is written straight back to the option. Nothing in between looks at the size. The control is a general picker for any FontOption, so it has no idea which sizes suit the place it is used. The form that hosts it does know. The scoreboard title and the score banner font are the current uses, and both are display fonts where extremely small or extremely large sizes make no sense.

FontDialog already supports this through its MinSize and MaxSize properties, measured in points. A value of 0 means "no limit" for that side. So the cleanest approach is to give the control two matching public properties, MinFontSize and MaxFontSize, and pass them to the dialog each time it opens. The dialog then limits the size list and the size box itself. I don't have to validate the chosen font after OK or show my own message.

I also considered clamping the returned font's size after the dialog closes, which would mean building a new Font at the nearest allowed size. I decided against it. The user would pick 100 pt and silently get 72 pt, while the dialog had looked as if it accepted 100. Letting the dialog enforce the range is honest, and it keeps the click handler almost as short as it is now. I also considered a single "range" property, but two plain ints fit the designer better and mirror the two dialog properties one to one.

Storage is two private int fields next to m_BoxWidth, both starting at 0. They are initialised explicitly so it is obvious that the default is "no limit". Each field gets a summary in the same style as m_BoxWidth's.

The property setters reject negative values with an ArgumentOutOfRangeException. A negative point size has no meaning, and letting it through would hide a mistake on the calling form. The setters do not check the two limits against each other. Forms set properties one at a time, and the designer writes them in its own order. A rule like "minimum may not exceed maximum" in a setter would throw or not depending on that order, which is a trap. Instead, the click handler reconciles the pair when it builds the dialog. If MaxFontSize is 0 it stays 0, so the top stays open. Otherwise the maximum passed is Math.Max(m_MaxFontSize, m_MinFontSize), which raises a maximum below the minimum to the minimum. That way the dialog never gets an empty range.

The designer is worth a thought here. frmOptions builds fsFontScoreboardTitle in its designer file. Without a default value declared, the designer would write MinFontSize = 0 and MaxFontSize = 0 into that file the next time the form is saved, even though 0 is already the default. Marking both properties with DefaultValue(0) avoids that noise. It needs a using for System.ComponentModel, added next to the existing usings. The name DefaultValue doesn't clash with anything the file already pulls in from System.Windows.Forms or System.Drawing.

Some examples, with the current and new behaviour. Say a form sets MinFontSize 8 and MaxFontSize 72. Today the dialog allows every size. With the change it gets MinSize 8 and MaxSize 72, so the user can pick only between those. Say a form sets only MinFontSize 12. The dialog gets MinSize 12 and MaxSize 0, which means nothing smaller than 12 and no ceiling. Say a form sets MinFontSize 20 and MaxFontSize 10. The dialog gets MinSize 20 and MaxSize 20, so only 20 pt. I think that is the least surprising reading of an inconsistent pair, and it doesn't throw. Say a form sets nothing. Both stay 0 and the dialog opens exactly as it does now.

One edge case is an option whose current value already lies outside the range, for example a saved 6 pt font with a new minimum of 8. The dialog still opens at that font, because Font is still set from m_oOptions.Value as before. How the common dialog shows an out-of-range starting size is up to the dialog. The user cannot confirm a size outside the range, though. If they cancel, the option keeps its old value, which is right: the control should never rewrite a stored setting the user didn't touch. The description box is unaffected. It still shows whatever Describe produces from the current value, through the Options setter at first and through m_oOptions_ValueChanged afterwards.

No caller has to change. DisplaySettings creates its FontSelect with FontLabel, Location and Size and later assigns Options. frmOptions only declares and constructs its instance. Neither sets the new properties, so both get 0 and 0, with the unchanged dialog behaviour they have today. Options, FontLabel, ChangeButtonText and BoxWidth keep their names, types and behaviour. Layout doesn't change, because the new settings don't affect anything on screen until the dialog opens.

The header comment and the class summary both describe what the control does with the dialog. I'll add a sentence to each saying that the two limits, when not 0, restrict the sizes the dialog offers. Otherwise the documentation would no longer match the behaviour. The comment inside the click handler about opening at the current font stays true. I'll add a short comment above the two new assignments to explain the 0 convention and why the maximum is raised.

A test should check that setting either property to a negative number throws and leaves the previous value in place. It should check that both properties read back 0 on a new control. Because the dialog is modal, the handler is awkward to drive from a test. If the computation of the effective maximum were ever split out, it should be covered for the three cases above: both set and ordered, maximum 0, and maximum below minimum. Short of that, a manual check with the scoreboard title picker set to a small range is enough to confirm that the dialog greys out or refuses sizes outside it.

@@ -2,9 +2,11 @@
  * Shows the font of a FontOption as a read-only description and lets the user pick another with a
  * FontDialog. Setting Options moves the ValueChanged subscription to the new option, enables
  * Change and fills the box. Later option changes, including those from the dialog, reach the box
- * through the ValueChanged handler.
+ * through the ValueChanged handler. MinFontSize and MaxFontSize, when not 0, limit the point sizes
+ * the dialog lets the user pick.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.OptionsModular;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A label over a description of the font of Options, with a change button that picks another
-    /// font with a FontDialog and writes it to the option.
+    /// font with a FontDialog and writes it to the option. The dialog's sizes can be limited with
+    /// MinFontSize and MaxFontSize.
     /// </summary>
     public class FontSelect : UserControl
     {
@@ -28,6 +31,14 @@
         /// Width in pixels of the description box; OnLayout casts it to int.
         /// </summary>
         private long m_BoxWidth = 175;
+        /// <summary>
+        /// Smallest point size the dialog allows; 0 for no lower limit.
+        /// </summary>
+        private int m_MinFontSize = 0;
+        /// <summary>
+        /// Largest point size the dialog allows; 0 for no upper limit.
+        /// </summary>
+        private int m_MaxFontSize = 0;
 
         public FontSelect()
         {
@@ -66,6 +77,38 @@
             set { m_oChange.Text = value; }
         }
 
+        /// <summary>
+        /// Smallest point size offered by the dialog; 0 for no lower limit. Negative values are
+        /// rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinFontSize
+        {
+            get { return m_MinFontSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinFontSize must not be negative.");
+                m_MinFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest point size offered by the dialog; 0 for no upper limit. Negative values are
+        /// rejected. A maximum below MinFontSize is raised to it when the dialog opens.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFontSize
+        {
+            get { return m_MaxFontSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFontSize must not be negative.");
+                m_MaxFontSize = value;
+            }
+        }
+
         public long BoxWidth
         {
             get { return m_BoxWidth; }
@@ -102,6 +145,10 @@
             // value.
             using (FontDialog TheDialog = new FontDialog { Font = m_oOptions.Value })
             {
+                // 0 leaves a side unlimited; a maximum below the minimum is raised to it, so the
+                // dialog never gets an empty range.
+                TheDialog.MinSize = m_MinFontSize;
+                TheDialog.MaxSize = m_MaxFontSize == 0 ? 0 : Math.Max(m_MaxFontSize, m_MinFontSize);
                 if (TheDialog.ShowDialog(this) == DialogResult.OK)
                     m_oOptions.Value = TheDialog.Font;
             }
